An EntityDataSource whose QueryName points at an imported model is accepted as long as any import has a query with that last name. A wrong, misspelled or empty alias in front of it goes unnoticed, so "ref:Sales/Employees" passes although only the Hr import has Employees.

Please make validation accept a "ref:" name only when the import with exactly that alias has the query, with upper and lower case counting as different. Names lacking an alias or a query part should be reported as well, using the existing missing-query error. Correct references must keep validating cleanly.

The check for imported queries looks at only half of the name it is given. ValidateImportQuery takes the text after the last '/' as the local name and drops everything before it. It then walks the EntityImportAttribute entries on the context type, and the comment above the loop says it outright: the query's path is not compared to the alias, so a matching local name in any imported container satisfies the check. The alias is the part that says which model is meant, and it is exactly the part nobody checks.

Take a context type with two imports, Sales with a query Orders and Hr with a query Employees. For "ref:Sales/Employees" the present lines compute the local name "Employees", find it in the Hr container and report nothing. The name on the control still refers to something that does not exist under Sales. A misspelled alias such as "ref:Slaes/Orders" slips through the same way, because Orders is found under Sales whatever the text in front of the slash says.

An empty alias is the sharper edge case. In "ref:/Orders" the last '/' is at index 4, the local name is "Orders", and today that is accepted whenever some import has Orders. Imports with an empty alias are skipped in the loop, so no import can ever be what this name means. It is invalid input and should be treated as such.

The cure is to keep both halves. The loop already builds "ref:" plus the alias for each import, and the text before the last '/' in a well-formed query name has the same shape. So I split the name into a namespace and a local name, and skip every import whose namespace differs from the one in the query. For "ref:Sales/Employees" the namespace is "ref:Sales", the Hr import is passed over, Sales has no Employees, and the missing-query error is added. For "ref:Sales/Orders" the Sales import is the one examined and the name stays valid.

I considered dropping the loop and asking the entity model directly for the container of the namespace found in the query name. That is shorter, but it would no longer tie the answer to the imports declared on the context type, and I would have to know what GetContainer does with a namespace nobody declared. Keeping the loop means GetContainer is still asked only about declared aliases, as it is now, only for fewer of them.

Splitting at the last '/' rather than the first is deliberate. The present code already uses the last one for the local name, so local names come out as before. It also leaves room for an alias that itself contains a slash: with an alias "Sales/Emea", the name "ref:Sales/Emea/Orders" splits into "ref:Sales/Emea" and "Orders" and matches. Splitting at the first slash would break that name, which passes today.

The split can fail, and cutting out the namespace needs a valid position. With "ref:Orders" LastIndexOf gives -1, which Substring(0) cannot be combined with as a length. The present code turns that into the whole text as the local name, which in practice matches no query. I put the split in a small helper that returns false when the separator is not beyond the first character after the prefix, or when it is the final character. The first condition covers both -1 and index 4 in "ref:/Orders"; the second covers "ref:Sales/". In each case the method adds the existing error and returns before looking at any import.

The comparison is an ordinary string inequality, so it is case-sensitive. That has a visible effect: "ref:sales/Orders" passes today when the alias is Sales, and will now be reported. I think strict is right, since a tolerant check would hide a name that probably does not resolve at run time. Whether the runtime lookup distinguishes case still has to be confirmed, though; if it does not, this comparison is the one place to relax.

The prefix is now needed in three spots: the test that routes a name to the import check, the namespace built from the alias, and the length used in the split. If those drift apart, the comparison quietly fails for every import, so I give it one private constant. The routing condition itself keeps its meaning, and the nearby remark that a null QueryName throws remains true, because that is a separate matter I leave alone.

The error stays the same one, with the full QueryName in it. A more specific text for a bad alias would be nice, but it would need a new resource string outside this class, and the full name already shows the author the alias they typed. Several comments do have to follow: the header's description of matching by last segment, the remark above the loop, and the summary on AddMissingQueryError that speaks of both callers, since there is now a third.

Tests should use two imports with different queries, because a single import cannot expose a crossed alias. They should pin down that "ref:Sales/Orders" gives no error, that "ref:Sales/Employees" and "ref:Slaes/Orders" each give exactly one, and that "ref:/Orders", "ref:Orders" and "ref:Sales/" give one each without throwing. A case for an alias containing a slash protects the choice of separator, and one for "ref:sales/Orders" records the case rule. It is also worth asserting that the message carries the whole name, prefix included.

@@ -1,8 +1,9 @@
 /*
  * Reports an error when an EntityDataSource's QueryName does not exist in the form's entity model,
  * which is taken from the "FormDataModel" state entry. A plain name must match a query in the
- * model's default container. A name starting with "ref:" is matched by its last path segment
- * against the containers of imported models. Those imports are declared by EntityImportAttribute
+ * model's default container. A name of the form "ref:alias/query" must match a query in the
+ * container imported under that same alias, and a name that starts with "ref:" but lacks the
+ * alias or the query part is an error too. The imports are declared by EntityImportAttribute
  * on the model's context type. Without a data model in state, nothing is checked.
  */
 using System;
@@ -23,6 +24,10 @@
 
         class DataSourceValidator : Validator
         {
+            // Starts every query name that refers to an imported model, and every namespace
+            // under which an imported container is registered.
+            private const string ImportPrefix = "ref:";
+
             new EntityDataSource Instance
             {
                 get { return (EntityDataSource)base.Instance; }
@@ -43,7 +48,7 @@
                     // service of the context's provider.
                     EntityModel model = dataModel.EntityModelFactory.GetModel((IEntityModelWorkspace)context.Provider.GetService(typeof(IEntityModelWorkspace)));
                     // A null QueryName throws here, so the property must be set before validation.
-                    if (Instance.QueryName.StartsWith("ref:"))
+                    if (Instance.QueryName.StartsWith(ImportPrefix))
                     {
                         ValidateImportQuery(context, model);
                     }
@@ -61,20 +66,33 @@
 
             private void ValidateImportQuery(ValidationContext context, EntityModel entityModel)
             {
+                string queryNamespace;
+                string queryLocalName;
+
+                // A name without an alias or without a query part, such as "ref:Orders" or
+                // "ref:/Orders", cannot refer to any import.
+                if (!TrySplitImportName(Instance.QueryName, out queryNamespace, out queryLocalName))
+                {
+                    AddMissingQueryError(context, Instance.QueryName);
+                    return;
+                }
+
                 bool found = false;
-                // The local name is the text after the last '/'. For example, "ref:Sales/Orders"
-                // gives "Orders". With no '/', LastIndexOf returns -1, so Substring(0) keeps the
-                // whole name, such as "ref:Orders".
-                string queryLocalName = Instance.QueryName.Substring(Instance.QueryName.LastIndexOf('/') + 1);
 
-                // Each import with a non-empty alias maps to the namespace "ref:" + alias. The
-                // query's path is not compared to the alias, so a matching local name in any
-                // imported container satisfies the check, and the first match ends the loop.
+                // Each import with a non-empty alias maps to the namespace "ref:" + alias. Only
+                // an import whose namespace equals the one in the query name is searched, and the
+                // first match ends the loop.
                 foreach (SelleZo.Sequence.DataAnnotations.EntityImportAttribute an in entityModel.ContextType.GetCustomAttributes(typeof(SelleZo.Sequence.DataAnnotations.EntityImportAttribute), true))
                 {
                     if (!string.IsNullOrEmpty(an.Alias))
                     {
-                        string nameSpace = "ref:" + an.Alias;
+                        string nameSpace = ImportPrefix + an.Alias;
+
+                        // A query of the same name under another alias is a different query.
+                        if (nameSpace != queryNamespace)
+                        {
+                            continue;
+                        }
 
                         EntityContainer container = entityModel.GetContainer((EntityNamespace)nameSpace);
 
@@ -96,7 +114,31 @@
             }
 
             /// <summary>
-            /// Both callers pass the full QueryName, so the message shows the name exactly as
+            /// Splits a name such as "ref:Sales/Orders" at its last '/' into the namespace
+            /// "ref:Sales" and the local name "Orders". Returns false when there is no '/', or
+            /// when the alias or the local name is empty.
+            /// </summary>
+            private static bool TrySplitImportName(string queryName, out string nameSpace, out string localName)
+            {
+                nameSpace = null;
+                localName = null;
+
+                int separator = queryName.LastIndexOf('/');
+
+                // The first test also covers a missing '/', for which LastIndexOf returns -1.
+                if (separator <= ImportPrefix.Length || separator == queryName.Length - 1)
+                {
+                    return false;
+                }
+
+                nameSpace = queryName.Substring(0, separator);
+                localName = queryName.Substring(separator + 1);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Every caller passes the full QueryName, so the message shows the name exactly as
             /// written on the control.
             /// </summary>
             void AddMissingQueryError(ValidationContext context, string queryLocalName)
